The download page buffer only logs when the producer is held up by a full queue, and the resume line does not say for how long. A consumer kept waiting for pages leaves no trace, even when its timeout expires, so a slow download cannot be blamed on either side. The log should show:
- the length of each producer suspension, on the resume line
- consumer waits of a second or more, and how they end
- every expired timeout
- one summary of page counts, page reuse and waiting time once the consumer reaches the end

What callers receive must not change.

I start from what the log can tell today. When the producer finds the ready queue full, WaitForRoom is described as writing one suspend message and one resume message. The resume line gives the queue count, the limit and the word pages, and nothing about time. Someone reading it knows that the producer stopped and started again, but has to compare log timestamps, if there are any, to learn what it cost.

The consumer side is silent. EC loops, sleeps up to 20 ms at a time on readyLock, and returns null when a positive timeout has passed. None of those steps writes anything. A download that is slow because the producer delivers late therefore looks the same in the log as one that runs perfectly, and that is probably the more common reason for a user to look at the log at all.

There is a second ambiguity. EC returns null when the timeout runs out, and it also returns null when the loop ends without a page because the producer is done. The caller gets the same value for both. I do not want to alter that contract, but the log can tell the two apart at no cost to anyone.

The obvious way to treat the consumer is to mirror the producer: one line when a wait begins, one when it ends. I decide against that. A consumer that is a little faster than its producer waits briefly for nearly every page, and each of those waits would produce two lines. So short waits only go into counters, and a line of its own appears once a single call has waited 1000 ms. If that line has been written, the end of the wait gets a line too, saying whether a page is ready or no more pages are coming.

An expired timeout is different, and I log it every time, even below the 1000 ms mark. The caller chose that limit, and it may well give up afterwards, in which case nothing later would record what happened. The price is that a caller polling with a very short positive timeout gets a line per expiry. I accept that, because the messages go through logger.Os with the same level, 5, that the resume message already uses. A timeout of zero is a single look at the queue rather than a wait, so it stays out of both the counters and the log.

Take EC(3000) while the producer has filled 12 pages, all of them taken, and then hangs. At present the call returns null a little after three seconds and the log has no line about it. With the new lines, at roughly one second it writes something like "[Download wait] no page after 1004 ms, 12 filled so far", and when the deadline passes, "[Download wait end] timed out after 3012 ms". The return value is still null. The filled count matters here: zero would mean that the producer never delivered anything, while 12 means that it stopped midway.

For the producer, take a limit of 500 pages and a suspension of 240 ms that ends when one page is taken. Today the resume line reads "[Download resume] 499/500(pages)". It becomes "[Download resume] 499/500(pages) after 240 ms". I append the time at the end so that the existing beginning of the line remains as it is for anyone who searches for it. The clock is read on entry to WaitForRoom, before the first look at the queue, so the figure covers the whole suspension.

Single lines do not answer the overall question of which side was slower, so I also want one summary. The natural moment is when EC leaves its loop with no page, because by then the producer is done and the ready queue is empty. It reports pages filled and taken, the highest fill of the ready queue, rows per page, the number and total time of waits on each side, and how many pages were created as against recycled. Many suspensions point at the consumer; many consumer waits point at the producer.

A consumer may well call EC again after it has seen the end, and each such call would arrive at the same place. A flag checked and set under readyLock makes sure that the summary is written once. I considered writing it from the method that marks the producer as done, but pages can still be queued at that point and the consumer's figures would be incomplete. The consequence of my choice is that a consumer which stops before the end gets no summary, only the lines about its long waits and timeouts.

The counters need a clear owner. TC already runs its body under freeLock, so the created and recycled counts are raised there. Filling and taking a page happen under readyLock, so the filled count, the taken count and the peak belong to that lock, and the waiting totals take it briefly as well. The summary reads the two groups one after the other and never holds both locks together, so it introduces no lock ordering to worry about. The logger is always called after the locks are released, because a slow log writer must not hold up the other side.

jk creates both queues, so it is also the right place to set the counters and the summary flag back to their starting values. Otherwise a second run of jk on the same object would report numbers that belong to the previous queues.

Two details depend on code elsewhere. Jly.M() is probably a millisecond clock, since the timeout is added straight to it, and I label the figures as ms on that basis; this still has to be checked. For JWR I only rely on passing strings and ints to zj, which the resume message already does, and I turn the long values into strings first instead of assuming that another overload exists.

The cost on the normal path is small. A call to EC that finds a page at once reads the clock once, as it does now for the deadline, and raises one integer under a lock that it holds anyway. Handing over a page adds one clock reading plus an increment and a comparison. The additional messages are built only when there is something to report.

A test should use a logger that records its messages. With a positive timeout on an empty queue, EC must return null and leave a line containing "timed out". With the producer done and the queue drained, two further calls must both return null and leave exactly one summary. A page that is already waiting must come back with no wait line, and EC(0) on an empty queue must write nothing while the producer is still running. A limit of one page, with the consumer taking the page late, should give a resume line that ends in a time and a summary that counts one suspension.

@@ -21,6 +21,20 @@
     private bool finished;
     private readonly object freeLock = new object();
     private readonly object readyLock = new object();
+    // A consumer that has waited this many milliseconds for one page gets its own log line.
+    private const int StallReportMillis = 1000;
+    // Figures for the log. pagesCreated and pagesRecycled are guarded by freeLock, the others by
+    // readyLock; jk sets them all back to zero.
+    private int pagesCreated;
+    private int pagesRecycled;
+    private int pagesFilled;
+    private int pagesTaken;
+    private int peakReady;
+    private int suspendCount;
+    private long suspendMillis;
+    private int waitCount;
+    private long waitMillis;
+    private bool summaryLogged;
     public aJP(int pageLimit, WEK connection)
     {
         // A limit of zero or below falls back to 500 pages.
@@ -42,6 +56,17 @@
             rowsPerPage = 0;
         }
         readyPages = new Queue(maxPages);
+        // The figures describe the queues created here, so they start again with them.
+        pagesCreated = 0;
+        pagesRecycled = 0;
+        pagesFilled = 0;
+        pagesTaken = 0;
+        peakReady = 0;
+        suspendCount = 0;
+        suspendMillis = 0;
+        waitCount = 0;
+        waitMillis = 0;
+        summaryLogged = false;
     }
     public void d()
     {
@@ -53,11 +78,13 @@
         {
             if (freePages.Count == 0)
             {
+                pagesCreated++;
                 // The new page keeps this pool as its owner, so its EU call comes back here
                 // through EI.
                 return new aJo(this, columnNames, rowsPerPage);
             }
             WzD page = (WzD)freePages.Dequeue();
+            pagesRecycled++;
             // A recycled page is reset before it is handed out, so callers always start from an
             // empty page.
             page.EE();
@@ -78,7 +105,10 @@
     {
         // A negative timeout waits until a page arrives or d is called, and zero checks the queue
         // once.
-        long deadline = Jly.M() + timeout;
+        long started = Jly.M();
+        long deadline = started + timeout;
+        bool waited = false;
+        bool stalled = false;
         WzB page;
         while (true)
         {
@@ -90,19 +120,37 @@
             {
                 break;
             }
+            // A single check is not a wait, so it is neither counted nor logged.
             if (timeout == 0)
             {
                 return null;
             }
             if (timeout > 0 && Jly.M() > deadline)
             {
+                // Always logged, because the caller cannot tell this null from the end of the data.
+                EndWait(started, true, "timed out");
                 return null;
+            }
+            long elapsed = Jly.M() - started;
+            if (!stalled && elapsed >= StallReportMillis)
+            {
+                LogStall(elapsed);
+                stalled = true;
             }
             lock (readyLock)
             {
                 // Monitor.Wait releases the lock and sleeps up to 20 ms before the next try.
                 WaitOn(readyLock, 20);
             }
+            waited = true;
+        }
+        if (waited)
+        {
+            EndWait(started, stalled, page != null ? "page ready" : "no more pages");
+        }
+        if (page == null)
+        {
+            LogSummary();
         }
         return page;
     }
@@ -140,12 +188,18 @@
             {
                 return null;
             }
+            pagesTaken++;
             return (WzB)readyPages.Dequeue();
         }
     }
     private void EnqueueReady(WzD page)
     {
         readyPages.Enqueue(page);
+        pagesFilled++;
+        if (readyPages.Count > peakReady)
+        {
+            peakReady = readyPages.Count;
+        }
     }
     private void WaitForRoom()
     {
@@ -153,14 +207,22 @@
         // returns, rather than one per 20 ms poll.
         bool suspended = false;
         JWR message = new JWR();
+        long started = Jly.M();
         while (true)
         {
             if (readyPages.Count < maxPages)
             {
                 if (suspended)
                 {
+                    long elapsed = Jly.M() - started;
+                    lock (readyLock)
+                    {
+                        suspendCount++;
+                        suspendMillis += elapsed;
+                    }
                     message.H(0);
                     message.zj("[Download resume] ").zj(readyPages.Count).zj("/").zj(maxPages).zj("(pages)");
+                    message.zj(" after ").zj(elapsed.ToString()).zj(" ms");
                     logger.Os(message.ToString(), 5);
                 }
                 break;
@@ -178,6 +240,55 @@
             suspended = true;
         }
     }
+    private void LogStall(long elapsed)
+    {
+        int filled;
+        lock (readyLock)
+        {
+            filled = pagesFilled;
+        }
+        JWR message = new JWR();
+        message.zj("[Download wait] no page after ").zj(elapsed.ToString()).zj(" ms, ").zj(filled).zj(" filled so far");
+        logger.Os(message.ToString(), 5);
+    }
+    private void EndWait(long started, bool report, string outcome)
+    {
+        // Every wait goes into the totals; only the reported ones get a line.
+        long elapsed = Jly.M() - started;
+        lock (readyLock)
+        {
+            waitCount++;
+            waitMillis += elapsed;
+        }
+        if (report)
+        {
+            JWR message = new JWR();
+            message.zj("[Download wait end] ").zj(outcome).zj(" after ").zj(elapsed.ToString()).zj(" ms");
+            logger.Os(message.ToString(), 5);
+        }
+    }
+    private void LogSummary()
+    {
+        // The consumer may ask again after the end, so only the first call writes the summary.
+        JWR message = new JWR();
+        lock (readyLock)
+        {
+            if (summaryLogged)
+            {
+                return;
+            }
+            summaryLogged = true;
+            message.zj("[Download summary] ").zj(pagesFilled).zj(" filled, ").zj(pagesTaken).zj(" taken, peak ");
+            message.zj(peakReady).zj("/").zj(maxPages).zj("(pages), ").zj(rowsPerPage).zj(" rows per page");
+            message.zj(", producer suspended ").zj(suspendCount).zj("x ").zj(suspendMillis.ToString()).zj(" ms");
+            message.zj(", consumer waited ").zj(waitCount).zj("x ").zj(waitMillis.ToString()).zj(" ms");
+        }
+        lock (freeLock)
+        {
+            message.zj(", ").zj(pagesCreated).zj(" created, ").zj(pagesRecycled).zj(" recycled");
+        }
+        logger.Os(message.ToString(), 5);
+    }
     private void WaitOn(object monitor, int milliseconds)
     {
         System.Threading.Monitor.Wait(monitor, milliseconds);
